Height entry for a vertical-jump heat has no way to take an attempt back out. If a bar height is entered by mistake, the whole height column can be renamed to another height, and a single lane's attempt can be re-judged. Neither the column nor the lane's attempt can be removed, so the rows stay in the heat sheet and in the results CSV. Officials need three things: to see which height columns a heat holds and how many lanes each reaches, to remove one lane's attempt, and to remove a whole height column with the later columns closing up.

The attempts of a heat live in TBL_RESULT_SIGI, one row per lane and SIGINO. The statements that touch that table are SQL_INS0602 for creating an attempt, SQL_UPD0616 and SQL_UPD060f for changing one lane's attempt, and SQL_UPD0625 for setting one height across the whole heat. SQL_SEL0635 and SQL_SEL1404 read a lane's attempts back. Nothing removes a row. Once an attempt exists it can be renamed or re-judged, but SQL_SEL0635 keeps returning it for as long as the heat exists.

That is a real gap for the high jump and pole vault screen. Say the officials open 1.70, 1.75 and 1.80 as attempts 1, 2 and 3, and 1.75 was a typing slip. Lanes 1 and 2 have rows at SIGINO 1, 2 and 3, and lane 3 only at 1 and 2. The best the code allows today is SQL_UPD0625 with SIGINO 2, which rewrites the 1.75 rows to some other height in all three lanes. The column is still there, and SQL_SEL0635 for lane 1 still returns three rows: (1, 1.70), (2, whatever was written), (3, 1.80). Writing a zero height through the same statement only produces a column of zeros.

I want three pieces, all on TBL_RESULT_SIGI and all keyed the way the neighbouring statements are. The first is a heat-level read of the height columns. It groups the heat's attempt rows by SIGINO and returns the SIGINO, a height and the number of lanes that have that attempt. For the example above it yields (1, 1.70, 3), (2, 1.75, 3) and (3, 1.80, 2). The screen can show that, and it can also say how many lanes a removal will touch before the official confirms. I take MAX(KIROKU) for the height. After SQL_UPD0625 every lane with that attempt holds the same value, so the aggregate only matters when per-lane edits through SQL_UPD0616 have made them disagree, and then any single value is as good as another for a label.

The second is a single-lane removal keyed by the full seven-part key, the same key as SQL_UPD0616 and SQL_UPD060f. It is for an attempt recorded against the wrong competitor. It deliberately does not renumber anything. The lane is left with a gap in its SIGINO sequence, which SQL_SEL0635 simply skips because it returns stored rows in SIGINO order. The other lanes of the heat are untouched.

The third is the column removal, and it is really two statements. The first is a heat-wide delete without a LANE condition, the removal counterpart of SQL_UPD0625. The second closes the gap by lowering every later SIGINO in the heat by one. For the example, deleting SIGINO 2 removes three rows, and shifting everything above 2 turns the 1.80 rows of lanes 1 and 2 into SIGINO 2. SQL_SEL0635 for lane 1 then returns (1, 1.70) and (2, 1.80), and lane 3 returns only (1, 1.70). The column read afterwards gives (1, 1.70, 3) and (2, 1.80, 2).

I keep the delete and the shift as two evaluators instead of one text with two statements separated by a semicolon. Every evaluator in this file carries exactly one statement. I would rather not depend on the query layer passing a multi-statement batch through, and that is still to be checked. It also keeps the heat-wide delete usable on its own when the removed column is the last one, where the shift would match nothing anyway.

The order matters, and the shift's comment has to say so. The file states that SIGINO is part of the row key. If the shift runs while rows at the removed SIGINO still exist, lowering SIGINO 3 to 2 in lane 1 meets the existing SIGINO 2 row of lane 1, and the key probably rejects the statement. Run after the delete with the same SIGINO, no target value can collide. The removed number is free in every lane, and within a lane the shifted numbers stay distinct because they all move by the same amount. The caller should ideally run both in one transaction. Whether the facade offers that probably has to be checked on the caller's side. The statements themselves cannot enforce it.

Lanes without the removed attempt need a moment's thought. In the example, lane 3 has no SIGINO 3, and the shift finds nothing to move there. If a lane had SIGINO 3 but no SIGINO 2, for instance after an earlier single-lane removal, the delete would skip it and the shift would lower its 3 to 2. That is the right outcome: the lane's 1.80 attempt moves into the 1.80 column's new position.

EXTEND3 needs an explicit decision. SQL_SEL1404 sorts the CSV by EXTEND3 first and uses SIGINO only to break ties, and EXTEND3 is a string the caller writes in SQL_INS0602. Renumbering it in SQL would mean guessing at its format, which I do not want to do. So the shift changes SIGINO alone, and the remark on SQL_INS0602Parameters should say that EXTEND3 keeps the value written at insert time. Similarly EXTEND1, EXTEND2 and KIROKU ride along unchanged with their row.

Nothing here touches TBL_RESULT. Removing an attempt can change a lane's best clearance and therefore its rank. The screen already has SQL_UPD0624 and SQL_UPD0605 for writing rank, mark and score back per lane, and recomputing those is screen logic, not data access. The comment on SQL_SEL0621 about TBL_RESULT updates stays true for the same reason.

Several comments become stale and need mending. The file header says most writes are keyed down to the lane and singles out SQL_UPD0625 as the heat-wide exception. That is no longer the whole picture, so it should name the heat-wide delete and shift as well, along with the single-lane removal and the new read. The comment inside SQL_INS0602 says later edits go through SQL_UPD0616 or SQL_UPD060f. It should mention the removal as another way an attempt row ends. SQL_UPD0625's comment should point to its removal counterpart.

The new names follow the b7xx style already used in this file for additions. None of the existing evaluators, parameter classes or units changes shape, so everything the screens call today compiles and behaves as before.

A test against a scratch heat should pin down several things. The column read returns one row per SIGINO with the right lane counts. The single-lane removal leaves the other lanes' rows and the lane's other attempts alone. The heat-wide delete followed by the shift produces a contiguous sequence in every lane, while EXTEND3 and EXTEND1 keep their values. Rows of another heat or another round with the same SIGINO stay untouched. The shift with the highest SIGINO changes no rows.

@@ -5,7 +5,9 @@
  * whether the row still has to be inserted, since the UPDATE statements change nothing when their
  * key is absent. Most writes are keyed by the full tournament, event, sub, round and heat key plus
  * lane, and by attempt for TBL_RESULT_SIGI. SQL_UPD0625 has no lane key, so it sets one attempt
- * height across the whole heat. Other members read scoring notes, PB/SB, the EXTEND8 column of
+ * height across the whole heat. Likewise SQL_DELb792 removes one attempt column from every lane of
+ * the heat and SQL_UPDb793 closes the gap it leaves; SQL_DELb791 removes one lane's attempt only,
+ * and SQL_SELb790 lists the heat's height columns. Other members read scoring notes, PB/SB, the EXTEND8 column of
  * TBL_KYOGISYA_EXTE, combined-event members and the comment master.
  */
 using System;
@@ -123,6 +125,39 @@
 		public int SIGINO { get; set; }
 		public decimal KIROKU { get; set; }
 		public string EXTEND1 { get; set; }
+	}
+
+	/// <summary>跳躍用 組の高さの列：試技番号 SIGINO ごとの高さと、その試技のあるレーン数。</summary>
+	public class SQL_SELb790 : QueryEvaluator<SQL_SELb790Parameters, SQL_SELb790Unit>
+	{
+		public SQL_SELb790() { }
+		public SQL_SELb790(SQL_SELb790Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// One row per SIGINO that at least one lane of the heat has stored. KIROKU is the
+				// largest height among those rows; after SQL_UPD0625 all of them hold the same value.
+				// LANECOUNT tells how many lanes a removal with SQL_DELb792 would touch.
+				return "SELECT SIGINO, MAX(KIROKU) AS KIROKU, COUNT(*) AS LANECOUNT FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO"
+					+ " AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO GROUP BY SIGINO ORDER BY"
+					+ " SIGINO";
+			}
+		}
+	}
+	public class SQL_SELb790Parameters
+	{
+		public int TAIKAINO { get; set; }
+		public int KYOGINO { get; set; }
+		public int SUBNO { get; set; }
+		public int ROUNDNO { get; set; }
+		public int KUMINO { get; set; }
+	}
+	public class SQL_SELb790Unit
+	{
+		public int SIGINO { get; set; }
+		public decimal KIROKU { get; set; }
+		public int LANECOUNT { get; set; }
 	}
 
 	/// <summary>レーンの結果の件数。</summary>
@@ -294,7 +329,8 @@
 			get
 			{
 				// SIGINO is part of the row key, so each attempt is its own row. Later edits use
-				// SQL_UPD0616 or SQL_UPD060f with the same seven-part key.
+				// SQL_UPD0616 or SQL_UPD060f with the same seven-part key, and SQL_DELb791 removes
+				// the row again.
 				return "INSERT INTO TBL_RESULT_SIGI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SIGINO, KIROKU, EXTEND1,"
 					+ " EXTEND2, EXTEND3) VALUES (@TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @LANE, @SIGINO, @KIROKU, @EXTEND1,"
 					+ " @EXTEND2, @EXTEND3)";
@@ -303,7 +339,8 @@
 	}
 	/// <summary>
 	/// EXTEND2 is written here but no update in this file changes it. EXTEND3 holds the order that
-	/// SQL_SEL1404 sorts by.
+	/// SQL_SEL1404 sorts by; SQL_UPDb793 renumbers SIGINO only, so EXTEND3 keeps the value written
+	/// here.
 	/// </summary>
 	public class SQL_INS0602Parameters
 	{
@@ -375,6 +412,34 @@
 		public string EXTEND1 { get; set; }
 	}
 
+	/// <summary>レーンの試技の削除。</summary>
+	public class SQL_DELb791 : QueryEvaluator<SQL_DELb791Parameters>
+	{
+		public SQL_DELb791() { }
+		public SQL_DELb791(SQL_DELb791Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// Removes one attempt of one lane. The lane's other attempts keep their SIGINO, so
+				// a gap remains that SQL_SEL0635 simply skips. Other lanes and TBL_RESULT stay as
+				// they are.
+				return "DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO ="
+					+ " @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+			}
+		}
+	}
+	public class SQL_DELb791Parameters
+	{
+		public int TAIKAINO { get; set; }
+		public int KYOGINO { get; set; }
+		public int SUBNO { get; set; }
+		public int ROUNDNO { get; set; }
+		public int KUMINO { get; set; }
+		public int LANE { get; set; }
+		public int SIGINO { get; set; }
+	}
+
 	/// <summary>組の全レーンの試技番号 SIGINO の高さの更新。</summary>
 	public class SQL_UPD0625 : QueryEvaluator<SQL_UPD0625Parameters>
 	{
@@ -386,7 +451,8 @@
 			{
 				// There is no LANE condition, so every lane's attempt with this SIGINO in the heat
 				// receives the same KIROKU. Setting attempt 3 to 1.80 rewrites that row in every
-				// lane at once. Lanes with no row for that attempt are untouched.
+				// lane at once. Lanes with no row for that attempt are untouched. SQL_DELb792 removes
+				// such a column from the heat instead.
 				return "UPDATE TBL_RESULT_SIGI SET KIROKU = @KIROKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO ="
 					+ " @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND SIGINO = @SIGINO";
 			}
@@ -401,6 +467,59 @@
 		public int KUMINO { get; set; }
 		public int SIGINO { get; set; }
 		public decimal KIROKU { get; set; }
+	}
+
+	/// <summary>組の全レーンの試技番号 SIGINO の削除。</summary>
+	public class SQL_DELb792 : QueryEvaluator<SQL_DELb792Parameters>
+	{
+		public SQL_DELb792() { }
+		public SQL_DELb792(SQL_DELb792Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// There is no LANE condition, so the attempt with this SIGINO disappears from every
+				// lane of the heat. Later attempts keep their numbers until SQL_UPDb793 runs.
+				return "DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO ="
+					+ " @ROUNDNO AND KUMINO = @KUMINO AND SIGINO = @SIGINO";
+			}
+		}
+	}
+	public class SQL_DELb792Parameters
+	{
+		public int TAIKAINO { get; set; }
+		public int KYOGINO { get; set; }
+		public int SUBNO { get; set; }
+		public int ROUNDNO { get; set; }
+		public int KUMINO { get; set; }
+		public int SIGINO { get; set; }
+	}
+
+	/// <summary>組の全レーンの SIGINO より後の試技番号を 1 つ詰める。</summary>
+	public class SQL_UPDb793 : QueryEvaluator<SQL_UPDb793Parameters>
+	{
+		public SQL_UPDb793() { }
+		public SQL_UPDb793(SQL_UPDb793Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// Run only after SQL_DELb792 with the same SIGINO; while rows at that SIGINO remain,
+				// lowering the next attempt would collide with them on the row key. Only SIGINO
+				// changes, so KIROKU, EXTEND1, EXTEND2 and EXTEND3 move with their row.
+				return "UPDATE TBL_RESULT_SIGI SET SIGINO = SIGINO - 1 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO ="
+					+ " @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND SIGINO > @SIGINO";
+			}
+		}
+	}
+	public class SQL_UPDb793Parameters
+	{
+		public int TAIKAINO { get; set; }
+		public int KYOGINO { get; set; }
+		public int SUBNO { get; set; }
+		public int ROUNDNO { get; set; }
+		public int KUMINO { get; set; }
+		public int SIGINO { get; set; }
 	}
 
 	/// <summary>組の競技状態の更新。</summary>
